The project tests check the refusals on save, a 50-word book and a due date 200 days ahead, but never check the edges that should still be accepted. A 99-word book, a 100-word book and a due date inside six months are not tested. Every report and panel check also uses a single title, so nothing shows that picking one project displays only that project's people, words and transactions. The cent formatting is checked only for 7 cents, and the report's count and sum only for three transactions. These edges need their own cases so that a regression in any of them is caught.

The save checks in this class are tested only from the refusing side. SaveChecks adds a 50-word book and expects "You cannot create a project with word-length < 100". It then asks for a due date 200 days ahead and expects the six-month message. The comparison in that word-count message is a strict less-than, so 100 words is the smallest book that should be saved and 99 the largest that should be refused. Neither value appears anywhere in the tests. If the check were written with the wrong bound, every current test would still pass. The same is true of the due date: I only know that 200 days is too far, not that a date comfortably inside the window is kept.

For the word count I want one case that covers both sides. AddPaidProject with 99 words should say the same word-length message and leave Resources/Projects empty, as the 50-word call in SaveChecks does. AddPaidProject probably leaves the proofreader, customer and payment behind, as the comment in SaveChecks says. A plain AddProject with 100 words for the same people and title should then save. I clear app.Messages between the two steps, as SaveChecks already does before its last save. That way Assert.Empty on the messages refers only to the 100-word save. The stored file should then hold "TotalWords^100", which follows from the eight Key^Value lines the first test pins.

For the due date I build the setup by hand instead of using AddPaidProject, because I need to choose the due date myself. I add a proofreader and a customer, add a payment dated ten days ago, and save with a due date 150 days ahead. That is 160 days after the initiation date, well inside any reading of "six months", so the test does not rest on how months are counted. The file should hold "DueDate^" plus that DateTime, in the same concatenated form the first test uses for its due line. Selecting the title should also show the same value in txtDueDateOfSelectedProject, as PickingAProjectShowsItsDataAndReport shows for a 30-day due date. This is the counterpart to the clamping case in SaveChecks, where a date nine days ago is moved to three days after initiation. Here nothing should be moved.

I do not want to probe the exact six-month boundary. The message only says "six months in the future from Init date", and whether that means 180 days, calendar months or something else cannot be read from these tests. A test placed right at the edge would be guessing. A case well inside and the existing case well outside are both certain.

The second gap is isolation between titles. PickingAProjectShowsItsDataAndReport has a single project on file. So a panel that always showed the first file, or a report that summed every transaction regardless of title, would pass it. SessionFileNamesUseEachTitlesOwnPeople already builds two projects, but it only checks the private filename helper. I want a test with two paid projects, The Long Road for Sam Reed and Ann Lee and Tin Harbor for Kim Park and Bo Moss. Selecting Tin Harbor should show Kim Park, Bo Moss, 6,000 words and "not finished". Its report should start with Tin Harbor's initiation date and end with "has one transaction: $100.00. ". Under the present lines, the only one-transaction check for the report that names the title is "Proofreading project \"The Long Road\" has one transaction: $100.00. ". For Tin Harbor the expected ending is the same text with the other title. If The Long Road's payment leaked in, the report would instead read as two transactions with a sum.

That test also selects The Long Road again afterwards and checks Sam Reed, 60,000 and the one-transaction ending. This catches a panel that only fills on the first selection, or that keeps stale fields from the previous title.

AddPaidProject's defaults matter to these expectations. From PickingAProjectShowsItsDataAndReport, it probably pays $100.00 dated ten days ago and sets a due date 30 days ahead. That is why the initiation text there is ten days back and the one transaction is $100.00. I lean on the same defaults for the second project, with different people so that nothing collides.

Collisions need some thought. The refund test explains that transaction files are named from the save minute. The refund there had to be made room for by renaming the payment. That clash involved the same customer and proofreader. ATitleWithThreeTransactionsReportsTheirCountAndSum saves three transactions within the same minute without trouble, using three different customers, so the name probably also carries the customer. In every new case I therefore give each transaction its own customer.

In SessionFileNamesUseEachTitlesOwnPeople I add a small check that both titles are offered in cboProjectTitle. The first test shows the combo is filled right after a save without reopening the menu. I use Assert.Contains for each title rather than an ordered Assert.Equal. The list order probably follows project file names, and I do not know what name the Kim Park project gets.

The report's count wording has only been tested at one and three. The one-transaction form is special ("one transaction: $100.00. " with no sum). The plural form "has 3 transactions (sum: $126.25). " is the only other case. Two is the first count that must switch to the plural form, so a condition written against the wrong count would show there. I add a Bo Park payment of 12 dollars and 5 cents beside the $100.00 one. The expected ending is "has 2 transactions (sum: $112.05). ". That also checks that a single-digit cent value keeps its leading zero inside a sum, not only in a single amount.

Cent formatting has one test, SevenCentsShowTwoCentDigits, which guards against 5.07 showing as 5.7. The opposite end of the cents range is unguarded. 99 cents could be rounded up to 6.00 by a careless float conversion, or cut to one digit. A paid project of 5 dollars and 99 cents should show "Payment amount: $ 5.99;" in lblInitiatingTransaction and end its report with "has one transaction: $5.99. ". This mirrors the seven-cent test exactly, so the two read as a pair.

Taking the examples together, the present tests would accept a save check written as words <= 100 for a 100-word book, or a report that counts all transactions for Tin Harbor and says "2 transactions (sum: $200.00)". The new cases fail on both. For correct code they expect "TotalWords^100" in the file with no messages, and "Proofreading project \"Tin Harbor\" has one transaction: $100.00. ".

The class header describes what the tests do. It says some tests call private methods or write files to check what saving refuses. I extend it by a sentence to say that further tests pin the accepted edges and each title's own panel and report, so the comment still describes the class. No existing assertion is removed or loosened. All new calls use helpers the file already uses in the same way: AddPaidProject with and without the dollar and cent arguments, AddTransaction, AddProject, Select, Menu, Text, Files, AssertSaid and Messages.

@@ -4,6 +4,8 @@
  * report. A project's start date comes from its initiating transaction, and its file holds eight
  * Key^Value lines in a fixed order. Some tests call private methods through app.Call or write
  * files straight into the folders to check how stored data is read back and what saving refuses.
+ * Further tests pin the edges of those refusals with the smallest book and a due date that are
+ * accepted, and check that each title's panel and report use only that title's own data.
  */
 using System;
 using System.IO;
@@ -92,6 +94,37 @@
 		}
 
 		[Fact]
+		public void PickingASecondProjectShowsItsOwnDataAndReport()
+		{
+			App.Run(app =>
+			{
+				app.AddPaidProject("Sam Reed", "Ann Lee", "The Long Road", 60000);
+				app.AddPaidProject("Kim Park", "Bo Moss", "Tin Harbor", 6000);
+				app.Menu("newProjectToolStripMenuItem");
+				app.Select("cboProjectTitle", "Tin Harbor");
+
+				// Every field comes from Tin Harbor's own file, not from the first project on file.
+				Assert.Equal("Kim Park", app.Text("txtProoferOfSelectedProject"));
+				Assert.Equal("Bo Moss", app.Text("txtCusterOfSelectedProject"));
+				Assert.Equal(DateTime.Today.AddDays(-10).ToShortDateString() + " 12:00:00 AM", app.Text("txtInitDateofSelectedProject"));
+				Assert.Equal("not finished", app.Text("txtCompleteDateOfSelectedProject"));
+				Assert.Equal("6,000", app.Text("txtTotalWordsOfSelectedProject"));
+				string report = app.Text("txtReport");
+				Assert.StartsWith("A proofreading project for title \"Tin Harbor\" was initiated on " + DateTime.Today.AddDays(-10).ToShortDateString(), report);
+				// The Long Road's payment is not counted under Tin Harbor.
+				Assert.EndsWith("Proofreading project \"Tin Harbor\" has one transaction: $100.00. ", report);
+
+				// Going back to the first title shows its data again, not what was left from the
+				// second.
+				app.Select("cboProjectTitle", "The Long Road");
+				Assert.Equal("Sam Reed", app.Text("txtProoferOfSelectedProject"));
+				Assert.Equal("Ann Lee", app.Text("txtCusterOfSelectedProject"));
+				Assert.Equal("60,000", app.Text("txtTotalWordsOfSelectedProject"));
+				Assert.EndsWith("Proofreading project \"The Long Road\" has one transaction: $100.00. ", app.Text("txtReport"));
+			});
+		}
+
+		[Fact]
 		public void ATitleWithThreeTransactionsReportsTheirCountAndSum()
 		{
 			App.Run(app =>
@@ -106,6 +139,22 @@
 				// $100.00 + $20.50 + $5.75 = $126.25 across three transactions from three
 				// customers on the same title.
 				Assert.EndsWith("Proofreading project \"The Long Road\" has 3 transactions (sum: $126.25). ", app.Text("txtReport"));
+			});
+		}
+
+		[Fact]
+		public void ATitleWithTwoTransactionsReportsTheirCountAndSum()
+		{
+			App.Run(app =>
+			{
+				app.AddPaidProject("Sam Reed", "Ann Lee", "The Long Road", 60000);
+				app.AddCustomer("Bo Park");
+				app.AddTransaction("Bo Park", "Sam Reed", "The Long Road", 12, 5);
+				app.Menu("newProjectToolStripMenuItem");
+				app.Select("cboProjectTitle", "The Long Road");
+				// Two transactions already take the plural wording with a sum, and 5 cents keep
+				// their leading zero in it: $100.00 + $12.05 = $112.05.
+				Assert.EndsWith("Proofreading project \"The Long Road\" has 2 transactions (sum: $112.05). ", app.Text("txtReport"));
 			});
 		}
 
@@ -123,6 +172,9 @@
 				// Ann Lee, Sam Reed give tlr_al_sr.txt.
 				Assert.Equal("tlr_al_sr.txt", app.Call("createFilenameForProgressionsOnProject", "The Long Road"));
 				Assert.Equal("th_bm_kp.txt", app.Call("createFilenameForProgressionsOnProject", "Tin Harbor"));
+				// Both titles are offered in the project list.
+				Assert.Contains("The Long Road", app.Get<ComboBox>("cboProjectTitle").Items.Cast<string>());
+				Assert.Contains("Tin Harbor", app.Get<ComboBox>("cboProjectTitle").Items.Cast<string>());
 			});
 		}
 
@@ -136,6 +188,20 @@
 				Assert.Contains("Payment amount: $ 5.07;", app.Text("lblInitiatingTransaction"));
 				app.Select("cboProjectTitle", "The Long Road");
 				Assert.EndsWith("has one transaction: $5.07. ", app.Text("txtReport"));
+			});
+		}
+
+		[Fact]
+		public void NinetyNineCentsAreNotRounded()
+		{
+			App.Run(app =>
+			{
+				// 5 dollars and 99 cents must show as 5.99, neither rounded up to 6.00 nor cut to
+				// one digit.
+				app.AddPaidProject("Sam Reed", "Ann Lee", "The Long Road", 60000, 5, 99);
+				Assert.Contains("Payment amount: $ 5.99;", app.Text("lblInitiatingTransaction"));
+				app.Select("cboProjectTitle", "The Long Road");
+				Assert.EndsWith("has one transaction: $5.99. ", app.Text("txtReport"));
 			});
 		}
 
@@ -180,6 +246,44 @@
 				app.Messages.Clear();
 				app.AddProject("Sam Reed", "Bo Park", "Tin Harbor", 6000, DateTime.Today.AddDays(30));
 				app.AssertSaid("Project not saved: ");
+			});
+		}
+
+		[Fact]
+		public void AHundredWordBookIsTheSmallestSaved()
+		{
+			App.Run(app =>
+			{
+				// 99 words is still below the 100-word minimum, so nothing is written.
+				app.AddPaidProject("Sam Reed", "Ann Lee", "The Long Road", 99);
+				app.AssertSaid("You cannot create a project with word-length < 100");
+				Assert.Empty(app.Files("Projects"));
+
+				// Exactly 100 words is not below the minimum and saves without a message.
+				app.Messages.Clear();
+				app.AddProject("Sam Reed", "Ann Lee", "The Long Road", 100, DateTime.Today.AddDays(30));
+				Assert.Empty(app.Messages);
+				Assert.Contains("TotalWords^100", File.ReadAllLines(app.Files("Projects").Single()));
+			});
+		}
+
+		[Fact]
+		public void ADueDateInsideSixMonthsIsStoredAsGiven()
+		{
+			App.Run(app =>
+			{
+				DateTime due = DateTime.Today.AddDays(150);
+				app.AddProofreader("Sam Reed");
+				app.AddCustomer("Ann Lee");
+				app.AddTransaction("Ann Lee", "Sam Reed", "The Long Road", 100, 0, date: DateTime.Today.AddDays(-10));
+				// 150 days ahead is 160 days after the initiation date, well inside the six-month
+				// limit that refuses 200 days ahead, so the date is kept unchanged.
+				app.AddProject("Sam Reed", "Ann Lee", "The Long Road", 60000, due);
+				Assert.Empty(app.Messages);
+				Assert.Contains("DueDate^" + due, File.ReadAllLines(app.Files("Projects").Single()));
+				app.Menu("newProjectToolStripMenuItem");
+				app.Select("cboProjectTitle", "The Long Road");
+				Assert.Equal(due.ToString(), app.Text("txtDueDateOfSelectedProject"));
 			});
 		}
 
